A reconcile pass that breaks off is handled poorly. If a later slice fails or is cancelled, the rows earlier slices already recorded go unnoticed until the change follower's next interval, because it is only woken after a clean pass. And if the backend answers a slice with no recorded or deleted rows and the same continuation it was sent, the pass repeats that request up to the slice cap and then returns a count as if all were well. Wanted: changes made before a failure are picked up at once, the original failure still reaches the caller, and a standstill fails promptly with a clear message naming the mount.

ReconcileAsync asks the backend for one slice after another, and the only call to WakeFollower sits after the loop. The comment beside it says so plainly: the follower is woken only when a pass finishes without throwing. That is fine when the first request fails, since nothing is known to have been recorded. It is wrong when a later request fails, because the backend has already answered for the earlier slices and reported their rows, and nobody tells the follower to look.

Take a pass whose first slice reports 3 recorded and 2 deleted rows and whose second request throws. Under the present lines the running count is 5, the exception leaves the method, and the wake is skipped, so those 5 changes wait for the follower's next interval. Under the new lines the same exception is met with recorded at 5, the follower is woken, and the exception carries on to the caller with its type and stack intact. A failure on the very first slice finds recorded at 0, so the follower is left alone.

The second weakness is a backend that stands still. The loop takes answer.Continuation into the next request without comparing it to the one just sent. Suppose the pass sends "p7" and receives "p7" back with 0 recorded and 0 deleted. Today it sends "p7" again, and a backend that keeps answering this way is asked until MaxReconcileSlices, 10000, ends the loop; the caller then receives a count that looks like a normal result. With the change, the first such answer raises an InvalidOperationException that names the mount and says what did not move.

I keep the standstill condition narrow on purpose. An equal continuation alone could come from a backend that uses one fixed token and keeps its position on its own side; if such a slice still records or deletes rows, it is making progress and the pass should go on. Only the combination of an unchanged continuation and no rows at all counts as stuck. The comparison is ordinal because the continuation is an opaque value, and a request that sends none is never judged, since there is nothing to compare with.

For the wake I considered a finally block around the whole loop. It would also wake the follower when the first request fails, which sends it to a backend that has just failed with no known change to fetch. An exception filter on recorded being above zero says exactly what matters. I also decided against wrapping the failure in a new exception with the partial count: callers probably distinguish connector refusals by type, and a wrapper would hide that. A bare rethrow keeps it.

The standstill check belongs with the request, so both go into a small private method for one slice. That way a standstill passes through the same handler as a failed request, and a pass that recorded rows before getting stuck wakes the follower too. Cancellation goes the same way: the rows from earlier slices exist whether or not the caller lost patience, and the OperationCanceledException still comes out.

The slice cap keeps its meaning. A backend that returns a different continuation every time, or the same one with rows each time, is still bounded at 10000 slices and still yields its count. The comment above the final wake has to change, because it would otherwise claim that a throwing pass never wakes the follower. The method's documentation should also mention the new exception, since a caller that used to get a number in the standstill case now has to deal with a failure.

Tests should pin down four cases. A second slice that throws after a first one with rows wakes the follower and surfaces the same exception instance. A first slice that throws does not wake it. A repeated continuation with zero rows fails after that one answer, not after thousands. A repeated continuation with rows continues to the next slice. A clean pass should still return its sum and wake the follower once.

@@ -284,6 +284,9 @@
     internal void WakeFollower() => ChangeLog.Wake();
 
     /// <summary>Asks the backend to reconcile, slice by slice; the count of recorded and deleted rows.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// A slice changed nothing and came back with the continuation it was sent.
+    /// </exception>
     public async Task<long> ReconcileAsync(CancellationToken cancellationToken)
     {
         long recorded = 0;
@@ -293,11 +296,19 @@
         // 10000 slices the pass stops early and still returns its count.
         for (var slice = 0; slice < MaxReconcileSlices; slice++)
         {
-            var answer = await Reads.Client.PostAsync<ReconcileAnswer>(
-                "reconcile",
-                new ReconcileRequest(continuation, null),
-                cancellationToken: cancellationToken)
-                .ConfigureAwait(false);
+            ReconcileAnswer answer;
+
+            try
+            {
+                answer = await ReconcileSliceAsync(continuation, cancellationToken).ConfigureAwait(false);
+            }
+            catch when (recorded > 0)
+            {
+                // Earlier slices already changed rows, and those stay changed when this one fails
+                // or is cancelled; the follower reads them now, the failure goes to the caller.
+                WakeFollower();
+                throw;
+            }
 
             // Recorded and deleted rows are summed, so a pass of 3 recorded and 2 deleted counts
             // 5.
@@ -311,9 +322,31 @@
             continuation = answer.Continuation;
         }
 
-        // The follower is woken only after a pass finishes without throwing, so it reads the
-        // reconciled changes at once instead of at its next interval.
+        // A pass that finishes always wakes the follower, so it reads the reconciled changes at
+        // once instead of at its next interval.
         WakeFollower();
         return recorded;
     }
+
+    /// <summary>Asks for one reconcile slice, and refuses an answer that leaves the pass standing still.</summary>
+    private async Task<ReconcileAnswer> ReconcileSliceAsync(string? continuation, CancellationToken cancellationToken)
+    {
+        var answer = await Reads.Client.PostAsync<ReconcileAnswer>(
+            "reconcile",
+            new ReconcileRequest(continuation, null),
+            cancellationToken: cancellationToken)
+            .ConfigureAwait(false);
+
+        // The same continuation with rows is still progress; without any, the next request would
+        // only repeat this one.
+        if (continuation is not null
+            && string.Equals(answer.Continuation, continuation, StringComparison.Ordinal)
+            && answer.Recorded + answer.Deleted == 0)
+        {
+            throw new InvalidOperationException(
+                $"Reconciling '{Name}' stands still: the backend recorded and deleted nothing and returned the continuation it was sent.");
+        }
+
+        return answer;
+    }
 }
